PageUp and PageDown in the EPG channel list misbehave at the ends of the list. Pressing PageUp on the first selectable channel is meant to wrap to the last one. Instead it wraps and then keeps paging upward from there. In a short list the selection can end up exactly where it started, so the key appears to do nothing. PageDown on the last channel has the same fault. A page move that starts at an end should wrap to the other end and stop there, just as the cursor keys already do. Cursor keys and page moves from the middle of the list must behave as they do today.

DoUpDownMove turns the four cursor and page keys into a new SelectedIndex on the ListBox. For the up keys it sets cnt to 1 or 10. It then runs a loop that calls FindUpIndex once per step. bIn records whether any step has found a row yet. When a step finds nothing, bIn picks the outcome. If nothing has been found, the selection wraps to FindUpIndex(lv, lv.Items.Count). If something has been found, it stops on FindDownIndex(lv, -1). The down keys mirror this with the two finders swapped.

The flaw is in how the loop treats a wrap. Wrapping assigns a valid index to newIndex but leaves bIn false, and the loop keeps going. The next iteration steps on from the wrapped row as if it were an ordinary step. The comment on the wrap branch says there is no selectable row above the starting one, so the selection wraps to the last selectable row. That is true for CursorUp because cnt is 1. For PageUp the wrap is only the first of ten steps.

Take the example already used in the comments: rows [header, A, B, header, C], so A is index 1, B is 2 and C is 4. PageUp with A selected goes like this today. Step one finds nothing above index 1, so it wraps to 4. Step two finds B at 2 and sets bIn. Step three finds A at 1. Step four finds nothing, and because bIn is now true it falls to FindDownIndex(lv, -1), which is 1 again. The remaining steps repeat that. The result is 1, the row the user started on, so PageUp visibly does nothing. PageDown from C is the mirror case: it wraps to 1, walks to 2 and 4, then sticks on FindUpIndex(lv, 5), which is 4. C stays selected.

In a longer list the fault shows up differently but is still wrong. With thirty selectable rows and no headers, PageUp from index 0 wraps to 29 and then takes nine more steps, landing on 20. The user asked to go past the top and lands a third of the way up from the bottom, on a row that is neither the wrap target nor one page from where they were.

What I want is this. A move whose very first step finds nothing in its direction wraps to the far end, and that wrap is the whole move. A move that has already advanced and then runs out of rows stops on the last row it reached. The second half is what the present else branches already do. After at least one successful step, running out above means the current row is the first selectable row, so jumping to FindDownIndex(lv, -1) lands on the row we are already on. Stopping is equivalent and simpler.

I could patch each loop, for example with an early break after the wrap branch. The up and down branches are near copies of each other, though, and the fault already exists in both, so patching each one means writing the same fix twice. I would rather pull the stepping into one private helper, MoveSelection, which takes the list, the starting index, the number of steps and a flag for the direction. Both switch cases then reduce to one call plus the existing guard that only assigns SelectedIndex when the result is not -1. FindUpIndex and FindDownIndex stay exactly as they are, and the helper calls them. Their contracts, including the Items.Count and -1 sentinels, are already documented and correct.

Inside the helper, the first step is taken on its own. If it returns -1, the helper returns the wrap target at once. That is FindUpIndex(lv, lv.Items.Count) when moving up and FindDownIndex(lv, -1) when moving down. Otherwise a plain for loop takes up to steps minus one further steps and breaks as soon as a step returns -1, keeping the last good index. This removes the bIn flag entirely. The structure itself expresses that a wrap can only happen before any movement.

I also want the page size stated once instead of as a literal 10 in two places. A private constant next to the top of the class does that. The existing comment that a page move is ten single steps over selectable rows stays true and can stay where it is above the up case.

Cursor keys must come out the same. With steps equal to 1 the loop body never runs. The helper returns either the first finder result or the wrap target, which is what the old loop did for cnt of 1. The comment's own example still holds: CursorUp from A selects C. PageUp from B finds A on the first step, then finds nothing above A and stops, so it still ends on A, as the comment promises. A page move from the middle of a long list takes the same ten steps as before and stops at the end in the same place as before.

The edge cases need checking one by one. An empty list, or one made only of headers, makes every finder return -1. The wrap target is then -1 too, SelectedIndex is left alone and the method still returns true, as it does now. A list with a single selectable row wraps onto that same row in both versions. When nothing is selected, SelectedIndex is -1. Down keys start from FindDownIndex(lv, -1), the first selectable row, and page onward from there. With thirty rows that gives 9 today and 9 afterwards. For up keys, FindUpIndex(lv, -1) returns -1, so the move wraps to the last selectable row. Today PageUp would then continue nine more rows to 20; afterwards it stops on 29. That difference is intended and matches the rule that a wrap ends the move.

The return value does not change. It is true for the four keys and false for everything else, and the EPG list view assigns it directly to e.Handled, so key routing there is untouched. IsHeaderItem and CalcListCanMove are not involved in this and stay as they are.

The comments need updating with the code. The file header says the finders are used to wrap or stop at the ends, which remains true, but it should state when each happens. The long comments inside the two loops, including the bIn explanation, move into the helper's summary together with the bracketed example so it is not lost. The DoUpDownMove summary gains a sentence on how page keys behave at the ends.

A test should use the five-row list [header, A, B, header, C]. It should pin down that PageUp from A selects C and PageDown from C selects A, where today both leave the selection unchanged. It should also pin the unchanged cases: CursorUp from A gives C, PageUp from B gives A, and CursorDown from C gives A. With thirty plain rows, PageUp from index 0 should give 29 and PageDown from 0 should give 10. Header-only and empty lists should keep their selection and still report the key as handled.

@@ -3,7 +3,9 @@
  * (ShowHeader true) that can never be selected. CalcListCanMove works on the view-model collection
  * and reports whether any selectable row lies above or below a given index. DoUpDownMove works on
  * a ListBox instead: it turns cursor and page keys into a new SelectedIndex, using FindUpIndex and
- * FindDownIndex to step over header rows and to wrap or stop at the ends.
+ * FindDownIndex to step over header rows and to wrap or stop at the ends. A move wraps only when
+ * no selectable row lies ahead of the starting row, and the wrap then ends the move; a move that
+ * has already advanced stops at the end instead.
  */
 using ProgDvbNet;
 using ZenveMex.ViewModels.EPG;
@@ -16,6 +18,9 @@
 {
      class EpgCommonFunctions
     {
+        // Number of selectable rows that a PageUp or PageDown moves over.
+        const int PageStepCount = 10;
+
         /// <summary>
         /// Each output is true only when at least one non-header row lies strictly before (up) or
         /// after (down) SelectedChannelIndex, and an empty list gives false for both. Example: rows
@@ -99,8 +104,43 @@
 
 
         /// <summary>
+        /// Moves from start over up to steps selectable rows, upwards when up is true, and returns
+        /// the new index, or -1 when the list has no selectable row. If no selectable row lies in
+        /// that direction from start, the move wraps to the selectable row at the other end and
+        /// stops there whatever steps is. Example: rows [header, A, B, header, C] with A selected,
+        /// and both a single step and a page step upwards select C. If the end is reached after
+        /// moving at least once, the move stops on the last selectable row it reached: with the
+        /// rows above, a page step upwards from B ends on A.
+        /// </summary>
+        static int MoveSelection(System.Windows.Controls.ListBox lv, int start, int steps, bool up)
+        {
+            int newIndex = up ? FindUpIndex(lv, start) : FindDownIndex(lv, start);
+
+            if (newIndex < 0)
+            {
+                // Nothing selectable lies in this direction from start, so the selection wraps.
+                // The wrap is the whole move, so a page step does not carry on from the far end.
+                return up ? FindUpIndex(lv, lv.Items.Count) : FindDownIndex(lv, -1);
+            }
+
+            for (int i = 1; i < steps; i++)
+            {
+                int next = up ? FindUpIndex(lv, newIndex) : FindDownIndex(lv, newIndex);
+
+                // Running out of rows after having moved stops the move instead of wrapping.
+                if (next < 0)
+                    break;
+
+                newIndex = next;
+            }
+
+            return newIndex;
+        }
+
+        /// <summary>
         /// Returns true for the four cursor and page keys even when the selection does not change,
-        /// and false for any other key so the caller can handle it.
+        /// and false for any other key so the caller can handle it. A page key that starts on the
+        /// first or last selectable row wraps to the other end and stops there.
         /// </summary>
         public static bool DoUpDownMove(System.Windows.Controls.ListBox lv, COSDManager.EKeys key)
         {
@@ -111,40 +151,7 @@
                     {
                         // A page move is ten single steps over selectable rows, not ten raw
                         // indices.
-                        int cnt = (key == COSDManager.EKeys.CursorUp) ? 1 : 10;
-                        // bIn records whether this call has already moved at least once, and that
-                        // decides between wrapping and stopping at the top.
-                        bool bIn = false;
-
-                        int newIndex = lv.SelectedIndex;
-
-                        while (cnt > 0)
-                        {
-                            newIndex = FindUpIndex(lv, newIndex);
-
-                            if (newIndex >= 0)
-                            {
-                                bIn = true;
-                            }
-                            else if (bIn == false)
-                            {
-                                // There is no selectable row above the starting one, so the
-                                // selection wraps to the last selectable row. Example: rows
-                                // [header, A, B, header, C] with A selected, and CursorUp selects
-                                // C.
-                                newIndex = FindUpIndex(lv, lv.Items.Count);
-                            }
-                            else
-                            {
-                                // A PageUp that has already moved and then hits the top stops on
-                                // the first selectable row. With the rows above, a PageUp from B
-                                // ends on A.
-                                newIndex = FindDownIndex(lv, -1);
-                            }
-
-                            cnt--;
-                        }
-
+                        int newIndex = MoveSelection(lv, lv.SelectedIndex, (key == COSDManager.EKeys.CursorUp) ? 1 : PageStepCount, true);
 
                         // A value of -1 means the list has no selectable row, so the selection is
                         // left as it was.
@@ -157,34 +164,9 @@
                 case COSDManager.EKeys.CursorDown:
                 case COSDManager.EKeys.PageDown:
                     {
-                        int cnt = (key == COSDManager.EKeys.CursorDown) ? 1 : 10;
-                        bool bIn = false;
-
-                        int newIndex = lv.SelectedIndex;
-
-                        while (cnt > 0)
-                        {
-                            newIndex = FindDownIndex(lv, newIndex);
-
-                            if (newIndex >= 0)
-                            {
-                                bIn = true;
-                            }
-                            else if (bIn == false)
-                            {
-                                // There is no selectable row below the starting one, so the
-                                // selection wraps to the first selectable row.
-                                newIndex = FindDownIndex(lv, -1);
-                            }
-                            else
-                            {
-                                // A PageDown that has already moved and then hits the bottom stays
-                                // on the last selectable row.
-                                newIndex = FindUpIndex(lv, lv.Items.Count);
-                            }
-
-                            cnt--;
-                        }
+                        // A PageDown that starts on the last selectable row wraps to the first
+                        // one; one that has already moved stops on the last selectable row.
+                        int newIndex = MoveSelection(lv, lv.SelectedIndex, (key == COSDManager.EKeys.CursorDown) ? 1 : PageStepCount, false);
 
                         if (newIndex >= 0)
                             lv.SelectedIndex = newIndex;
